The startup trace line for the window frame buttons reports what was asked for (minMax on or off) but gives the resulting window style only as raw hex. Anyone reading a trace has to decode that number by hand to see whether the buttons really went away. The line should also say in words which frame parts the style contains, or that it has none of them. Everything already on the line should stay as it is.

BuildWindowFrameButtonsLog writes two facts: minMax, which comes straight from removeMinimizeMaximize, and style, which is an uppercase hex number. The first is only the request. The second is the evidence, but it is hard to read, because the minimize and maximize buttons are two bits inside one hex digit. When a trace says minMax=off and the buttons are still on screen, the reader has to work out from the number whether the style change took hold. That is the very question this line should answer.

Take removeMinimizeMaximize true with style 0x14CC0000. Today the line ends in minMax=off style=0x14CC0000. With the names added it ends in minMax=off style=0x14CC0000 bits=caption|sysmenu|thickframe, so both buttons are plainly gone. With 0x14CF0000 and the same request, today's ending differs by a single digit. The new one ends in bits=caption|sysmenu|thickframe|minimizebox|maximizebox, and the contradiction with minMax=off is obvious without a lookup.

I considered printing a single verdict, such as a mismatch marker, instead of names. That would make the presenter judge when the style was read relative to the change, and the method only receives a value. Naming the bits states what is in the number and leaves the conclusion to the reader. I put the names after the hex and keep the hex itself, since the other style bits are still only visible there. The existing text also remains an unbroken prefix of the new line, so a search for it still matches.

The meanings are the documented Win32 window style values, and I keep them in a small table beside their names. Caption is the one trap: it is 0x00C00000, two bits that also exist separately as border and dialog frame. Testing for a nonzero overlap would report a caption on a window that has only a border, so the check has to require the whole mask. The table order fixes the output order, which keeps the lines comparable between runs.

A style with none of these bits needs an explicit word, otherwise the line would end in a bare equals sign. The value 255, already used as the example in the comment, gives style=0xFF today and will give style=0xFF bits=none. A 32-bit style that was sign-extended into the long only gains high bits, which the masks ignore. The parameter is probably the ordinary window style and not the extended one, given that it is logged beside the minimize and maximize request. That should be confirmed at the call site, because the same bits mean other things in the extended style.

The signature stays the same, so callers need no change, but any test that compares this full line will need the new ending. Tests should pin the two styles above, 255 for the none case, and 0x00800000, which must also give none because it is only half of the caption mask. The method still depends only on its arguments, so fixed inputs are enough.

@@ -2,7 +2,8 @@
  * Builds one-line startup trace messages for the main window, each starting with the round-trip
  * timestamp and the [StartupTrace] tag. FormattableString.Invariant keeps integers, F0 doubles and
  * hex output the same under any user culture. Callers pass in the clock value, so every method is
- * a pure function of its arguments and easy to test.
+ * a pure function of its arguments and easy to test. The window frame buttons line also names the
+ * frame style bits that are set, so a trace can be read without decoding the hex by hand.
  */
 namespace Mivarel.Presentation;
 
@@ -15,6 +16,17 @@
 /// </summary>
 public static class StartupWindowStartupLogPresenter
 {
+    // Win32 window style (WS_*) values that decide the frame and its buttons, in output order.
+    // The caption value is two bits wide; one of them alone is only a border or a dialog frame.
+    private static readonly (long Mask, string Name)[] FrameStyleBits =
+    {
+        (0x00C00000L, "caption"),
+        (0x00080000L, "sysmenu"),
+        (0x00040000L, "thickframe"),
+        (0x00020000L, "minimizebox"),
+        (0x00010000L, "maximizebox"),
+    };
+
     public static string BuildSizeRetryRedirectedToParkLog(DateTimeOffset now)
     {
         return FormattableString.Invariant($"[{now:O}] [StartupTrace] startup size retry redirected to park rect (still parked offscreen)");
@@ -45,7 +57,19 @@
     public static string BuildWindowFrameButtonsLog(DateTimeOffset now, bool removeMinimizeMaximize, long style)
     {
         // A true removeMinimizeMaximize prints minMax=off; style prints as uppercase hex with no
-        // padding, so 255 gives 0xFF.
-        return FormattableString.Invariant($"[{now:O}] [StartupTrace] window frame buttons minMax={(removeMinimizeMaximize ? "off" : "on")} style=0x{style:X}");
+        // padding, so 255 gives 0xFF. minMax is the request, bits is what the style really holds.
+        return FormattableString.Invariant($"[{now:O}] [StartupTrace] window frame buttons minMax={(removeMinimizeMaximize ? "off" : "on")} style=0x{style:X} bits={DescribeFrameStyleBits(style)}");
+    }
+
+    /// <summary>
+    /// 以 <c>|</c> 连接 style 中已置位的边框样式名；一个都没有时返回 <c>none</c>。
+    /// </summary>
+    private static string DescribeFrameStyleBits(long style)
+    {
+        // Compare with the whole mask, so that half of the caption value does not count as one.
+        var present = Array.FindAll(FrameStyleBits, bit => (style & bit.Mask) == bit.Mask);
+        return present.Length == 0
+            ? "none"
+            : string.Join("|", Array.ConvertAll(present, bit => bit.Name));
     }
 }
